The test browser promises to post a page back as a real browser does, but it falls short for buttons and lists. Every pressed button arrives with the same made-up value, an image button never sends its click position, and the page's first form goes out even when the button sits in another. A list with several options selected sends only one, an open list with nothing selected sends its first option, and a test cannot choose several values for one field. Make these match a browser, so tests exercise what visitors really send. Existing calls must keep compiling.

The class promises to post a WebForms page back as a browser does, and a test is only worth as much as that promise. Reading Post with that in mind, I find the promise kept for plain fields but not for the button that was pressed, nor for select lists. In both cases the request is one that no browser would produce, so a test can pass or fail for reasons that have nothing to do with the site.

The button is the plainest case. When button is not null, the code adds one pair made of that name and the literal "x". For a submit button called btnSave with the caption 保存, the server receives btnSave=x, where a visitor's browser sends btnSave=保存. A WebForms click handler usually cares only that the name is present, which is probably why this goes unnoticed, but any page that reads the posted caption takes a different path under test.

An image button fares worse. A browser never sends the bare name with a caption for it; it sends two pairs, the name followed by .x and by .y, holding the click position. Under the present line an image button ibSearch yields ibSearch=x, and the ASP.NET control, which looks for the two coordinates, does not treat that as a click. With the new lines the same call yields ibSearch.x=1 and ibSearch.y=1. The position itself is arbitrary; I pick 1 for both because it is a valid whole number inside any sensible image.

To send the right thing, Post has to know which element the name belongs to, so it looks the button up in the parsed page. I search all input and button elements of the document rather than the form's own list of controls, because the HTML standard leaves image buttons out of that list. Only the types submit and image count as a match, and a button element without a type counts as submit, which is its default.

Once the element is known, the choice of form follows from it. Today the form is always doc.Forms[0], so on a page with a search box in one form and the main content in another, pressing the second form's button would send the first form's fields. The form that owns the pressed button now goes out. When no button is given, or the element has no owning form, the first form is used as before. Where two forms hold a button of the same name, the search takes the first in document order, which normally means the first form again.

The name may also belong to nothing I recognise as a submit or image button, for instance an input of type button whose script triggers the postback. I considered throwing there, since a misspelt name in a test deserves a loud failure. But Post accepts any name today, and a test may deliberately post a button that the page does not offer. So an unmatched name keeps its present treatment: the pair with "x", sent with the first form.

Select lists have two separate faults in one expression. The code takes the first selected option and, failing that, the first option at all. For a list marked multiple with options 1, 2 and 3, of which 1 and 3 are selected, the present lines send only 1; an edit page saved by a test would silently lose the third choice. The new lines send both, as two pairs under the same name and in page order.

The second fault is the fallback. For a closed drop-down it is right, because a browser always shows some option there and sends it. For an open list, that is one with size above 1 or marked multiple, nothing need be selected, and a browser then sends nothing. With size 4, options 1, 2 and 3 and no selection, the present code posts 1, a choice nobody made. The new code posts no pair for that field. A drop-down without a size still falls back to its first option, and one with no options still sends nothing.

That leaves the test's own choices. The fields dictionary holds one string per name, so a test can pick one value of a list or one checkbox of a group sharing a name, but never two. I add an optional last parameter, lists, mapping a name to an array of values. It replaces whatever the page holds for that name, and an empty array clears the field. It is applied after fields, so if a name appears in both, lists wins.

I prefer this to changing the type of fields, which would break every call that builds a dictionary of plain strings, and to splitting one string on commas, since a comma is legitimate text in an ordinary field. An overload would be awkward too, because calls that leave out or null the optional arguments could become ambiguous. A trailing optional parameter leaves existing calls compiling unchanged.

The effect on existing tests should be small. Some of them press a delete button in a grid row, found by its caption 删除; those requests now carry 删除 as the value instead of "x", which is what the page expects from a visitor. Others post with a null button and override drop-downs through fields, and that path behaves as before. What still has to be checked is whether any test leans on the first option of an open list being sent without asking for it; such a test would now have to name its choice.

One smaller difference deserves mention: a matched submit button with no value attribute now sends an empty value rather than "x", in line with the HTML standard. I leave alone what I do not need, such as disabled options inside a list, and I keep the button's pairs at the end of the values, ahead of any file parts, since WebForms looks fields up by name and the order does not matter to it.

Tests for this are best run against a small page with known markup. They should pin down the caption of a submit button, both coordinates of an image button, the "x" for an unknown name, and the fields of the second form when its button is pressed. For lists they should cover two selected options, an open list with none, a drop-down with none, and a lists argument with two values and with an empty array.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A browser for the tests: keeps cookies, follows redirects, and posts a WebForms page back as a browser does,
-/// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...), its other fields and the button that was pressed.
+/// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...), its other fields (every selected option of a list)
+/// and the button that was pressed (its caption, or the click position of an image button).
 /// </summary>
 public class Browser
 {
@@ -49,12 +50,19 @@
         return await Load(await http.GetAsync(path));
     }
 
-    /// <summary>Posts the page's form back; fields override or add values; button is the name of the submit button pressed.</summary>
+    /// <summary>
+    /// Posts a form of the page back: the one that holds the pressed button, or the first one.
+    /// Fields override or add values; button is the name of the submit or image button pressed;
+    /// lists gives all the values of a field that takes several (a multiple list, checkboxes of one name),
+    /// an empty array clears it.
+    /// </summary>
     public async Task<string> Post(string button, Dictionary<string, string> fields = null,
-        Dictionary<string, (string name, byte[] data)> files = null, string eventTarget = null)
+        Dictionary<string, (string name, byte[] data)> files = null, string eventTarget = null,
+        Dictionary<string, string[]> lists = null)
     {
         var doc = new HtmlParser().ParseDocument(Html);
-        var form = (IHtmlFormElement)doc.Forms[0];
+        var pressed = button == null ? null : FindButton(doc, button);
+        var form = FormOf(pressed) ?? (IHtmlFormElement)doc.Forms[0];
         var values = new List<KeyValuePair<string, string>>();
         var fileInputs = new List<string>();
         foreach (var e in form.Elements)
@@ -70,10 +78,7 @@
                 values.Add(new(name, i.GetAttribute("value") ?? (type is "checkbox" or "radio" ? "on" : "")));
             }
             else if (e is IHtmlSelectElement s)
-            {
-                var o = s.Options.FirstOrDefault(x => x.IsSelected) ?? s.Options.FirstOrDefault();
-                if (o != null) values.Add(new(name, o.Value));
-            }
+                values.AddRange(Selected(s).Select(o => new KeyValuePair<string, string>(name, o.Value)));
             else if (e is IHtmlTextAreaElement t) values.Add(new(name, t.Value));
         }
         foreach (var f in fields ?? new())
@@ -81,13 +86,18 @@
             values.RemoveAll(v => v.Key == f.Key);
             if (f.Value != null) values.Add(new(f.Key, f.Value));
         }
+        foreach (var l in lists ?? new())
+        {
+            values.RemoveAll(v => v.Key == l.Key);
+            values.AddRange(l.Value.Select(x => new KeyValuePair<string, string>(l.Key, x)));
+        }
         if (eventTarget != null)
         {
             values.RemoveAll(v => v.Key is "__EVENTTARGET" or "__EVENTARGUMENT");
             values.Add(new("__EVENTTARGET", eventTarget));
             values.Add(new("__EVENTARGUMENT", ""));
         }
-        if (button != null) values.Add(new(button, "x"));
+        if (button != null) values.AddRange(ButtonValues(pressed, button));
         var action = new Uri(Url, form.GetAttribute("action") ?? Url.PathAndQuery);
         HttpContent content;
         if (files == null) content = new FormUrlEncodedContent(values);
@@ -109,6 +119,42 @@
         return await Load(await http.PostAsync(action, content));
     }
 
+    /// <summary>The submit or image button of that name, null when the page has none.</summary>
+    private static AngleSharp.Dom.IElement FindButton(IHtmlDocument doc, string name) =>
+        // not form.Elements: a form's list of controls leaves its image buttons out
+        doc.QuerySelectorAll("input, button").FirstOrDefault(e =>
+            e.GetAttribute("name") == name && (ButtonType(e) is "submit" or "image"));
+
+    private static string ButtonType(AngleSharp.Dom.IElement e) =>
+        (e.GetAttribute("type") ?? (e is IHtmlButtonElement ? "submit" : "text")).ToLowerInvariant();
+
+    /// <summary>The form a button belongs to, null when there is no button or it is outside any form.</summary>
+    private static IHtmlFormElement FormOf(AngleSharp.Dom.IElement button) =>
+        (button as IHtmlInputElement)?.Form ?? (button as IHtmlButtonElement)?.Form;
+
+    /// <summary>What a browser sends for the pressed button.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> ButtonValues(AngleSharp.Dom.IElement pressed, string name)
+    {
+        // a name that is no submit button of the page is posted all the same, with a value of our own
+        if (pressed == null) yield return new(name, "x");
+        else if (ButtonType(pressed) == "image")
+        {
+            yield return new(name + ".x", "1");
+            yield return new(name + ".y", "1");
+        }
+        else yield return new(name, pressed.GetAttribute("value") ?? "");
+    }
+
+    /// <summary>The options of a list that a browser sends.</summary>
+    private static IEnumerable<IHtmlOptionElement> Selected(IHtmlSelectElement list)
+    {
+        var selected = list.Options.Where(o => o.IsSelected);
+        if (list.HasAttribute("multiple")) return selected;
+        // a closed drop-down always shows an option, the first by default; an open list may have none selected
+        bool open = int.TryParse(list.GetAttribute("size"), out int size) && size > 1;
+        return (open || selected.Any() ? selected : list.Options).Take(1);
+    }
+
     private async Task<string> Load(HttpResponseMessage response)
     {
         Status = response.StatusCode;
